Uploading a virtual stock sheet loses data without a word. A quantity such as "1200 pcs" or an unreadable price goes in as 0, 12.7 pieces become 12, an unknown currency is dropped, and a missing heading or worksheet just gives empty fields or no records. The preview shows only ten records, so nobody notices. We need a way to ask, before importing and without storing anything, for every place in the whole file that would not go in as written, with its row, heading, text and reason. Rows lacking a model count too; other blank cells and fields with no saved heading do not. The preview and the import must keep their present results.

The weakness sits in how _Price_DummyStoreroom_ReadExcel turns cell text into values. It calls double.TryParse for the number and for the price and ignores the returned bool, so text that does not parse leaves 0 and the row goes on as if 0 had been typed. The number is then cast to int, which drops any fraction. Nothing in that path tells the caller that the stored value differs from what the sheet says.

The same silence applies to the sheet as a whole. When no worksheet carries the saved TableName, NextResult runs out and the method returns an empty table. When the sheet has no header row, it does the same. A field whose heading is not found keeps -1 in nColumn and reads as an empty string in every row. In each case the import simply has less to store, or nothing.

The preview does not help much, because it reads with a limit of 10. The limit test stands before the parsing, so rows past the tenth are counted and never converted. A bad price in row 400 cannot surface there. The second upload page calls the preview and the full import, so a check that returns its own table fits beside those two without disturbing either.

One option is to refuse the import as soon as something fails to parse. I reject it: a sheet with a few remarks in the price column imports today, and that has to continue. Another is to add a problem column to the preview table, but a page that binds the table may show every column it finds, and ten rows would still be the horizon. A separate public method that returns a table of problems leaves both results alone.

The check must not have its own idea of how a cell is read. If it opened the file in a second routine, the rules for headings, empty rows and conversion would soon drift from the import. So I let the one reading method take an extra dtProblem argument. The preview and the import pass null and collect nothing, while the check passes a table and throws the records away. The method is private and both its calls change with it.

For the conversions I move the parsing into two small functions that return the value and, through an out parameter, a reason. The returned value is what the present lines produce: 0 when TryParse fails, otherwise the same int cast or the same double. The reason is empty when the text survives as written. Because the import uses these same functions, the reported result and the stored result come from one place.

Take a data row directly under the headings, with quantity "1200 pcs" and price "3.5". Under the present lines TryParse fails on the quantity, dNumber is 0, and the row is added with 0 and 3.5. Under the new lines the row added is still 0 and 3.5, but the check also yields a problem with RowNumber 2, the saved heading for the number, the text "1200 pcs" and the reason that it is not a number and will be saved as 0.

Take quantity "12.7" in the next row. Today the cast gives 12 and nobody is told. With the change the value is still 12, and the check reports row 3 with the reason that it is not a whole number and will be saved as 12. A quantity of "12" gives 12 both ways and no problem, since the truncated value equals the parsed one.

Very large quantities need their own reason. A double beyond the int range has no meaningful cast, so promising a particular saved value would be false. I compare the truncated value with int.MinValue and int.MaxValue and write the test in the positive form under a negation, so that NaN, for which every comparison is false, also lands there. For the price only NaN and infinity are suspicious, because it stays a double.

Blank cells are a judgement call. A blank quantity or price also becomes 0, but supplier lists probably leave prices out often, and reporting each would bury the real mistakes. So blank text gives no reason. The model is the exception, since a stock row without one is of little use. When the model heading itself was not found, the missing heading is reported once and the rows are not blamed again. A field with an empty saved heading counts as deliberately unused.

Headings can also go wrong by appearing twice. The matching loop keeps the leftmost column, so a second one with the same text is ignored. The check runs while the reader still stands on the header row, reports saved headings that were not found, and looks to the right of each matched column for a repeat. It names both column positions counted from 1, which is how a person counts them in the sheet.

Currencies are matched in the insert by exact name, and an unknown name stores 0. I leave that statement as it is. The check asks the database the same equality question instead of comparing strings in C#, so any collation on the column applies equally. A sheet usually repeats a few names, so I remember each answer in a dictionary for the length of one reading. Each row with an unknown name is still reported, because each has to be put right. The insert's comment should say that the two comparisons belong together.

Order matters inside the row loop. The row counter has to advance before the test that skips empty rows, or later row numbers would be too low. The reasons have to be collected before the limit test, since the check passes a limit of 1 to keep the unused record table small and still has to examine every row. The row numbers rely on the reader handing back blank rows inside the sheet as rows. It probably does, but that is worth confirming with a real .xls file.

Tests should pin both sides. With a workbook holding "1200 pcs", "12.7", an unknown currency, a row without a model and a bad price beyond the tenth record, the check should list each with its row, and the import should store the same values as before. The preview should still give at most 10 rows and the full count. Further cases are a wrong sheet name, an empty sheet, headings without records, a missing heading, a repeated heading, and a clean file that yields no problems at all. None of the checks may add a row to DummyStoreroom.

@@ -6,9 +6,12 @@
  * and filled by one _Quote_AddInventory call per line; on edit, _Quote_ModifyBasicInfo deletes
  * every line, so the caller must add them again. The price search unions one SELECT per source and
  * filters rows by a six-character source mask. Virtual stock is imported from an .xls sheet using
- * header names kept in the DummyStoreroomExcel row, which is read again on each upload.
+ * header names kept in the DummyStoreroomExcel row, which is read again on each upload. The same
+ * reading can instead list the cells that would not be stored as written, without storing
+ * anything, so a sheet can be put right before it is imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VALVIDEX.PublicClass;
 
@@ -369,6 +372,11 @@
 		/// Excel 文件中虚拟库存各字段所在列的列名（第一行），顺序同 _Price_DummyStoreroom_GetExcelFieldType，工作表名另存在 TableName
 		/// </summary>
 		static readonly string[] strDummyExcelField = new string[] { "ModelName", "ManufacturerName", "EnvelopName", "BatchName", "Number", "Price", "Tax", "MoneyTypeName", "Time", "Company", "Tel", "Fax", "Remark" };
+
+		/// <summary>
+		/// 型号、数量、价格、货币在 strDummyExcelField 中的位置（从 0 开始），导入和检查都按这些位置取值
+		/// </summary>
+		const int nDummyExcelModel = 0, nDummyExcelNumber = 4, nDummyExcelPrice = 5, nDummyExcelMoneyType = 7;
 
 		/// <summary>
 		/// 读出 Excel 对应的列名和工作表名（DummyStoreroomExcel 只有一行）
@@ -409,9 +417,10 @@
 
 		/// <summary>
 		/// 按对应的列名读出上传的 Excel（97-2003）文件中工作表 TableName 的记录：Model、ManufacturerName、EnvelopName、BatchName、Number、Price、Tax、MoneyTypeName、RemarkTime、
-		/// Company、Tel、Fax、Remark。第一行是列名，全空的行不算；nMaxCount 大于 0 时只取前 nMaxCount 条，nRecordCount 是全部记录数
-		/// </summary>
-		private DataTable _Price_DummyStoreroom_ReadExcel(string strFilePath, int nMaxCount, ref int nRecordCount)
+		/// Company、Tel、Fax、Remark。第一行是列名，全空的行不算；nMaxCount 大于 0 时只取前 nMaxCount 条，nRecordCount 是全部记录数。
+		/// dtProblem 不是 null 时，把不能按原样保存的内容加到其中（列同 _Price_DummyStoreroom_CheckUpFile 的返回），不论 nMaxCount 是多少都检查全部记录
+		/// </summary>
+		private DataTable _Price_DummyStoreroom_ReadExcel(string strFilePath, int nMaxCount, ref int nRecordCount, DataTable dtProblem)
 		{
 			// The mapping is read again on each call, so a mapping saved by
 			// _Price_DummyStoreroom_SaveExcelFieldType applies to the next read.
@@ -434,7 +443,12 @@
 				// 0.
 				while (thisReader.Name != drField["TableName"].ToString())
 				{
-					if (!thisReader.NextResult()) return dtExcel;
+					if (!thisReader.NextResult())
+					{
+						// Row 0 marks a problem of the whole sheet rather than of one row.
+						_Price_DummyStoreroom_AddProblem(dtProblem, 0, "", drField["TableName"].ToString(), "文件中没有这个工作表，不会导入任何记录");
+						return dtExcel;
+					}
 				}
 				//第一行的列名找出每个字段所在的列
 				int[] nColumn = new int[strDummyExcelField.Length];
@@ -442,7 +456,11 @@
 				// string in every row.
 				for (int i = 0; i < nColumn.Length; i++) nColumn[i] = -1;
 				// A sheet without even a header row returns the empty table.
-				if (!thisReader.Read()) return dtExcel;
+				if (!thisReader.Read())
+				{
+					_Price_DummyStoreroom_AddProblem(dtProblem, 0, "", drField["TableName"].ToString(), "工作表是空的，不会导入任何记录");
+					return dtExcel;
+				}
 				for (int c = 0; c < thisReader.FieldCount; c++)
 				{
 					for (int i = 0; i < nColumn.Length; i++)
@@ -454,11 +472,20 @@
 						if (nColumn[i] == -1 && drField[strDummyExcelField[i]].ToString() != "" && _Price_DummyStoreroom_Cell(thisReader, c) == drField[strDummyExcelField[i]].ToString()) nColumn[i] = c;
 					}
 				}
+				// The reader still stands on the header row here, so its cells can be compared
+				// again before the first record is read.
+				if (dtProblem != null) _Price_DummyStoreroom_CheckHeader(thisReader, drField, nColumn, dtProblem);
+				// Currency names already looked up during this reading, with whether they exist.
+				Dictionary<string, bool> dicMoneyType = new Dictionary<string, bool>();
+				// The header is row 1 of the sheet, so the first record is row 2.
+				int nRow = 1;
 				while (thisReader.Read())
 				{
+					// Counted before empty rows are skipped, so the number stays the sheet's own.
+					nRow++;
 					string[] strValue = new string[nColumn.Length];
-					// Values come out in strDummyExcelField order, so strValue[4] is the number
-					// and strValue[5] the price.
+					// Values come out in strDummyExcelField order; the nDummyExcel constants give
+					// the positions of the fields that are converted or checked below.
 					for (int i = 0; i < nColumn.Length; i++) strValue[i] = nColumn[i] == -1 ? "" : _Price_DummyStoreroom_Cell(thisReader, nColumn[i]);
 					// A row whose mapped cells are all empty is skipped and not counted; cells in
 					// unmapped columns play no part in this test.
@@ -466,17 +493,34 @@
 					// Counted before the limit check, so nRecordCount covers every non-empty row
 					// even when only the first nMaxCount are kept.
 					nRecordCount++;
-					// With nMaxCount 10 and 25 data rows, rows 11 to 25 are only counted: the
-					// table holds 10 rows and nRecordCount is 25. nMaxCount 0 keeps every row.
+					// The conversions give the value to store together with the reason why it
+					// differs from the text, so the check and the import cannot disagree.
+					string strNumberProblem, strPriceProblem;
+					int nNumber = _Price_DummyStoreroom_Number(strValue[nDummyExcelNumber], out strNumberProblem);
+					double dPrice = _Price_DummyStoreroom_Price(strValue[nDummyExcelPrice], out strPriceProblem);
+					// Checked before the limit below, so every record is examined even when only
+					// the first few are kept.
+					if (dtProblem != null)
+					{
+						// A model column that was not found is already reported with the header.
+						if (nColumn[nDummyExcelModel] != -1 && strValue[nDummyExcelModel] == "")
+						{
+							_Price_DummyStoreroom_AddProblem(dtProblem, nRow, drField[strDummyExcelField[nDummyExcelModel]].ToString(), "", "没有型号");
+						}
+						_Price_DummyStoreroom_AddProblem(dtProblem, nRow, drField[strDummyExcelField[nDummyExcelNumber]].ToString(), strValue[nDummyExcelNumber], strNumberProblem);
+						_Price_DummyStoreroom_AddProblem(dtProblem, nRow, drField[strDummyExcelField[nDummyExcelPrice]].ToString(), strValue[nDummyExcelPrice], strPriceProblem);
+						if (!_Price_DummyStoreroom_HaveMoneyType(strValue[nDummyExcelMoneyType], dicMoneyType))
+						{
+							_Price_DummyStoreroom_AddProblem(dtProblem, nRow, drField[strDummyExcelField[nDummyExcelMoneyType]].ToString(), strValue[nDummyExcelMoneyType], "没有这种货币，将保存为没有货币");
+						}
+					}
+					// With nMaxCount 10 and 25 data rows, rows 11 to 25 are not kept: the table
+					// holds 10 rows and nRecordCount is 25. nMaxCount 0 keeps every row.
 					if (nMaxCount > 0 && dtExcel.Rows.Count >= nMaxCount) continue;
-					double dNumber, dPrice;
-					// Text that does not parse leaves 0, so a blank or non-numeric number or price
-					// is stored as 0.
-					double.TryParse(strValue[4], out dNumber);
-					double.TryParse(strValue[5], out dPrice);
-					// The cast truncates toward zero, so a quantity of 12.7 becomes 12.
-					dtExcel.Rows.Add(strValue[0], strValue[1], strValue[2], strValue[3], (int)dNumber, dPrice, strValue[6], strValue[7], strValue[8], strValue[9], strValue[10], strValue[11], strValue[12]);
+					dtExcel.Rows.Add(strValue[0], strValue[1], strValue[2], strValue[3], nNumber, dPrice, strValue[6], strValue[7], strValue[8], strValue[9], strValue[10], strValue[11], strValue[12]);
 				}
+				// A header without any record under it would import nothing.
+				if (nRecordCount == 0) _Price_DummyStoreroom_AddProblem(dtProblem, 0, "", drField["TableName"].ToString(), "工作表中没有记录，不会导入任何记录");
 			}
 			return dtExcel;
 		}
@@ -496,13 +540,130 @@
 		}
 
 		/// <summary>
+		/// 数量的文字转为要保存的整数；strProblem 是保存的值与文字不同的原因，相同或者文字为空时是空字符串
+		/// </summary>
+		private static int _Price_DummyStoreroom_Number(string strText, out string strProblem)
+		{
+			strProblem = "";
+			double dNumber;
+			// Text that does not parse is stored as 0. A blank cell is stored as 0 as well, but
+			// it is not reported, since nothing written in the sheet is lost.
+			if (!double.TryParse(strText, out dNumber))
+			{
+				if (strText != "") strProblem = "不是数字，将保存为 0";
+				return 0;
+			}
+			double dWhole = Math.Truncate(dNumber);
+			// Written as a negation so that NaN, which fails every comparison, is caught too.
+			if (!(dWhole >= int.MinValue && dWhole <= int.MaxValue))
+			{
+				strProblem = "超出数量的范围，不能正确保存";
+			}
+			else if (dWhole != dNumber)
+			{
+				strProblem = "不是整数，将保存为 " + ((int)dNumber).ToString();
+			}
+			// The cast truncates toward zero, so a quantity of 12.7 becomes 12.
+			return (int)dNumber;
+		}
+
+		/// <summary>
+		/// 价格的文字转为要保存的数；strProblem 的含义同 _Price_DummyStoreroom_Number
+		/// </summary>
+		private static double _Price_DummyStoreroom_Price(string strText, out string strProblem)
+		{
+			strProblem = "";
+			double dPrice;
+			// As with the number, unreadable text is stored as 0 and a blank is not reported.
+			if (!double.TryParse(strText, out dPrice))
+			{
+				if (strText != "") strProblem = "不是数字，将保存为 0";
+				return 0;
+			}
+			if (double.IsNaN(dPrice) || double.IsInfinity(dPrice)) strProblem = "超出价格的范围，不能正确保存";
+			return dPrice;
+		}
+
+		/// <summary>
+		/// 货币名称是否在 MoneyType 中（空的名称不算问题）；dicMoneyType 记住已经查过的名称
+		/// </summary>
+		private static bool _Price_DummyStoreroom_HaveMoneyType(string strMoneyTypeName, Dictionary<string, bool> dicMoneyType)
+		{
+			if (strMoneyTypeName == "") return true;
+			bool bHave;
+			if (!dicMoneyType.TryGetValue(strMoneyTypeName, out bHave))
+			{
+				// SQL compares the name, as it does in the insert of the import, so both accept
+				// exactly the same names.
+				bHave = Convert.ToInt32(_DataAccess._Scalar("SELECT COUNT(*) FROM MoneyType WHERE MoneyTypeName=@p0", strMoneyTypeName)) > 0;
+				dicMoneyType.Add(strMoneyTypeName, bHave);
+			}
+			return bHave;
+		}
+
+		/// <summary>
+		/// 检查第一行的列名：设置了列名但是没有找到的字段，和重复的列名
+		/// </summary>
+		private static void _Price_DummyStoreroom_CheckHeader(ExcelDataReader.IExcelDataReader thisReader, DataRow drField, int[] nColumn, DataTable dtProblem)
+		{
+			for (int i = 0; i < nColumn.Length; i++)
+			{
+				string strField = drField[strDummyExcelField[i]].ToString();
+				// A field without a saved heading is left out on purpose.
+				if (strField == "") continue;
+				if (nColumn[i] == -1)
+				{
+					_Price_DummyStoreroom_AddProblem(dtProblem, 1, strField, "", "第一行没有这个列名，该字段不会有内容");
+					continue;
+				}
+				// The leftmost column is the one that is read, so repeats can only stand to its
+				// right. Columns are numbered from 1 in the message.
+				for (int c = nColumn[i] + 1; c < thisReader.FieldCount; c++)
+				{
+					if (_Price_DummyStoreroom_Cell(thisReader, c) == strField)
+					{
+						_Price_DummyStoreroom_AddProblem(dtProblem, 1, strField, strField, "第 " + (c + 1).ToString() + " 列的列名重复，只读取第 " + (nColumn[i] + 1).ToString() + " 列");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 记下一个问题；不检查（dtProblem 是 null）或者没有问题（strProblem 为空）时什么也不做
+		/// </summary>
+		private static void _Price_DummyStoreroom_AddProblem(DataTable dtProblem, int nRow, string strField, string strText, string strProblem)
+		{
+			if (dtProblem == null || strProblem == "") return;
+			dtProblem.Rows.Add(nRow, strField, strText, strProblem);
+		}
+
+		/// <summary>
 		/// 上传的 Excel 文件的前 10 条记录，nRecordCount 是全部记录数
 		/// </summary>
 		public DataTable _Price_DummyStoreroom_GetSomeInfo(string strFilePath, ref int nRecordCount)
 		{
 			// Reads with a limit of 10 for a preview while still counting every non-empty row of
 			// the sheet.
-			return _Price_DummyStoreroom_ReadExcel(strFilePath, 10, ref nRecordCount);
+			return _Price_DummyStoreroom_ReadExcel(strFilePath, 10, ref nRecordCount, null);
+		}
+
+		/// <summary>
+		/// 导入前检查上传的 Excel 文件的全部记录，不保存任何内容。返回不能按原样保存的地方：RowNumber（工作表中的行号，1 是列名行，0 是整个工作表）、
+		/// FieldName（设置的列名）、CellText（单元格的文字）、Problem（原因），按行的顺序；没有问题时没有行。
+		/// 除型号以外的空单元格，和没有设置列名的字段，不算问题
+		/// </summary>
+		public DataTable _Price_DummyStoreroom_CheckUpFile(string strFilePath)
+		{
+			DataTable dtProblem = new DataTable();
+			dtProblem.Columns.Add("RowNumber", typeof(int));
+			dtProblem.Columns.Add("FieldName");
+			dtProblem.Columns.Add("CellText");
+			dtProblem.Columns.Add("Problem");
+			int nRecordCount = 0;
+			// The records themselves are not needed, so only one is kept; the problems are still
+			// collected from every row.
+			_Price_DummyStoreroom_ReadExcel(strFilePath, 1, ref nRecordCount, dtProblem);
+			return dtProblem;
 		}
 
 		/// <summary>
@@ -512,7 +673,7 @@
 		{
 			int nRecordCount = 0;
 			// A limit of 0 reads every row; the count is not used here.
-			DataTable dtExcel = _Price_DummyStoreroom_ReadExcel(strFilePath, 0, ref nRecordCount);
+			DataTable dtExcel = _Price_DummyStoreroom_ReadExcel(strFilePath, 0, ref nRecordCount, null);
 			// All inserts run in one transaction, committed after the last row.
 			using (_DataAccess._Begin())
 			{
@@ -521,6 +682,8 @@
 					// The currency is matched by exact name against MoneyType. If several rows
 					// share the name, the smallest id is used, and an unknown or empty name stores
 					// 0. Each row gets the current employee and the local time at its own insert.
+					// _Price_DummyStoreroom_HaveMoneyType compares names in the same way for the
+					// check before the import, so the two must change together.
 					_DataAccess._Execute("INSERT INTO DummyStoreroom (Model, ManufacturerName, EnvelopName, BatchName, Number, Price, Tax, MoneyTypeID, RemarkTime, Company, Tel, Fax, Remark, OpEmployeeID, OpTime)"
 						+ " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, IFNULL((SELECT MIN(MoneyTypeID) FROM MoneyType WHERE MoneyTypeName=@p7), 0), @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
 						drExcel["Model"], drExcel["ManufacturerName"], drExcel["EnvelopName"], drExcel["BatchName"], drExcel["Number"], drExcel["Price"], drExcel["Tax"], drExcel["MoneyTypeName"],
